In the simplified sales list, the quantity line of each row is meant to read like the code line above it, for example "Qtde: 3", in the light caption colour. Today that label gets its text from two places that cannot both apply. The quantity is bound directly to the label's text, and the same label also gets a formatted "Qtde: " prefix plus a bound value. Which one wins depends on the order in which the properties settle, so the prefix can disappear. Each row should show the prefix and the quantity reliably, the same way the code line does.

Right now the cell factory builds the left column from two labels. The code label is built the clean way. It has no text binding of its own. Its FormattedText holds a literal "Cód: " span and a second span bound to IdVenda. The quantity label starts the same way but adds one extra step. Straight after it is created, labelQuantidade.SetBinding(Label.TextProperty, nameof(Venda.QuantidadeProdutos)) binds the label's plain text to the quantity. A few lines later, the same label also receives a FormattedText with a "Qtde: " span and a span bound to the same property.

On a Xamarin.Forms Label, Text and FormattedText are alternatives, not layers. Assigning one clears the other. The factory sets the Text binding first and the FormattedText second, so when the cell is built the formatted string replaces whatever Text holds. Later the list assigns the cell's Venda as its binding context. At that point the Text binding, if it is still attached, pushes the quantity into Text, and that probably throws away the formatted string, prefix included. If the earlier clearing of Text detached the binding, the formatted version survives. Either way the outcome rests on the order in which properties settle, not on anything the template states. The code label shows the intended pattern. The quantity label simply carries a leftover plain binding.

Take a sale whose QuantidadeProdutos is 3. The template is clearly meant to show "Qtde: 3" under "Cód: 42". When the Text binding wins, the row shows a bare "3", and nothing tells the reader that the number is a quantity. When the formatted string wins, the row shows "Qtde: 3", but the span's binding and the label's own binding both still track the same property. Every later change to that property fires a binding that fights the other one.

The minimal fix is to delete the one SetBinding line on labelQuantidade. That works, but it leaves the same trap for the next prefixed label. The code and quantity labels are built from the same recipe: a label with a font size and colour, a literal prefix span, and a value span bound to a path. The recipe is copied by hand. In one of the two copies a plain Text binding slipped in, and no one noticed. I would rather put the recipe in one small private static method of the page. It takes the prefix, the binding path, the font size and the colour, and returns a label whose value is bound only through the span. A label made this way never has a Text binding, so the conflict cannot come back when someone adds a third prefixed line.

The method is static and takes the colour as a parameter rather than calling ObterRecurso itself. That keeps resource lookups where they are now: inside the factory lambda, once per cell. The doc comment on LoadDataTemplate says resources are looked up when a cell is built, not when the template is made, and that stays true. The font sizes still come from Device.GetNamedSize at the call sites, Body for the code and Caption for the quantity, exactly as today. The colours keep their keys, CorTextoEscuro and CorTextoClaro.

Inside the method, the order of the object initializer matters a little. FontSize and TextColor are set before FormattedText, and the spans set no colour or font of their own. The prefix and the value therefore share the label's font and colour, which is what the existing comment on the code label promises. That comment, along with the one about nameof keeping the path in step, moves next to the two calls. I also extend its example to the quantity line, so it stays accurate now that it covers both labels.

I am not touching the right-hand column. The amount binding with the decimalParaMoedaConverter converter, the date format, the grid columns and the ViewCell wrapper stay as they are. They are separate concerns from the text conflict. The local names labelCodigo and labelQuantidade remain, because they are still added to pilhaEsquerda in the same order. The left column therefore keeps its layout, the code on top with the quantity below. The page constructor assigns LoadDataTemplate() to listaVendas.ItemTemplate, and that call is unaffected, since the method's signature and return value do not change.

There are a few edge cases. If QuantidadeProdutos is null or otherwise missing, the value span stays empty and the row shows "Qtde: " with nothing after it. That is the same as what the formatted branch shows today, and arguably clearer than a blank line. IdVenda and QuantidadeProdutos are probably numeric. The span's Text is a string, so the binding converts with the current culture, just as it does now for the code span. Nothing about that conversion changes.

A test for this should build the template with CreateContent(). It should pull the second label from the left stack and check two things: that the label has no binding on Label.TextProperty, and that after setting a Venda with QuantidadeProdutos 3 as the binding context, FormattedText is not null and its spans read "Qtde: " and "3". The same check on the first label with IdVenda 42 should give "Cód: " and "42". That pins down that both labels follow one pattern. A second assertion, that changing the context to another Venda updates the value span while the prefix stays, would catch a return of the plain binding.

Callers see no change except the corrected row text: the same template, the same column layout and the same resource keys. The helper is private, so nothing outside this page class can come to depend on it.

@@ -5,6 +5,30 @@
 {
     public partial class ListaVendasSimplificadasPage : ContentPage
     {
+        /// <summary>
+        /// Creates a label that shows a fixed prefix followed by a bound value. The value is bound
+        /// only through a span and never through Label.Text, because Text and FormattedText replace
+        /// each other and a bound Text would wipe out the prefix.
+        /// </summary>
+        private static Label CriarLabelComPrefixo(string prefixo, string caminho, double tamanhoFonte, Color corTexto)
+        {
+            var spanValor = new Span();
+            spanValor.SetBinding(Span.TextProperty, caminho);
+            return new Label
+            {
+                FontSize = tamanhoFonte,
+                TextColor = corTexto,
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span { Text = prefixo },
+                        spanValor
+                    }
+                }
+            };
+        }
+
         /// <summary>
         /// Builds the template for one sale row. The factory runs once for each cell the list
         /// creates, so resources are looked up when a cell is built, not when the template is made.
@@ -22,43 +46,22 @@
                 var pilhaEsquerda = new StackLayout { Spacing = 2d };
                 Grid.SetColumn(pilhaEsquerda, 0);
 
-                var labelCodigo = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                    TextColor = (Color)ObterRecurso("CorTextoEscuro")
-                };
-                var spanCodigo = new Span();
-                // The binding resolves against the cell's Venda item. Using nameof keeps the path
-                // in step if the property is renamed.
-                spanCodigo.SetBinding(Span.TextProperty, nameof(Venda.IdVenda));
-                // The fixed prefix and the bound value share one label, font and color. For
-                // example, an IdVenda of 42 shows as "Cód: 42".
-                labelCodigo.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "Cód: " },
-                        spanCodigo
-                    }
-                };
+                // The bindings resolve against the cell's Venda item. Using nameof keeps the paths
+                // in step if the properties are renamed. The fixed prefix and the bound value share
+                // one label, font and color. For example, an IdVenda of 42 shows as "Cód: 42" and a
+                // QuantidadeProdutos of 3 shows as "Qtde: 3".
+                var labelCodigo = CriarLabelComPrefixo(
+                    "Cód: ",
+                    nameof(Venda.IdVenda),
+                    Device.GetNamedSize(NamedSize.Body, typeof(Label)),
+                    (Color)ObterRecurso("CorTextoEscuro"));
                 pilhaEsquerda.Children.Add(labelCodigo);
 
-                var labelQuantidade = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
-                };
-                labelQuantidade.SetBinding(Label.TextProperty, nameof(Venda.QuantidadeProdutos));
-                labelQuantidade.TextColor = (Color)ObterRecurso("CorTextoClaro");
-                var spanQuantidade = new Span();
-                spanQuantidade.SetBinding(Span.TextProperty, nameof(Venda.QuantidadeProdutos));
-                labelQuantidade.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "Qtde: " },
-                        spanQuantidade
-                    }
-                };
+                var labelQuantidade = CriarLabelComPrefixo(
+                    "Qtde: ",
+                    nameof(Venda.QuantidadeProdutos),
+                    Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
+                    (Color)ObterRecurso("CorTextoClaro"));
                 pilhaEsquerda.Children.Add(labelQuantidade);
                 grade.Children.Add(pilhaEsquerda);
 
